A download that goes quiet partway never ends: the updater sits on the last progress figure until the user gives up. A connection that drops ends the update at once, and a body that stops short can pass as a finished download.

If the server sends nothing for a minute, including before its first response, the transfer should count as interrupted. Interrupted downloads should start over a couple of times, with the restart shown in the progress text, and then fail with a clear network message. Refused connections, HTTP error statuses and user cancellation should behave as today.

The download step asks for the response with `HttpCompletionOption.ResponseHeadersRead` and then reads the body in a loop. The only time limit in sight is the `HttpClient` timeout of 30 minutes. With that completion option the timeout covers the request up to the arrival of the headers and nothing after it. Once the body starts to flow, each `input.ReadAsync` waits as long as the connection stays open, and only the caller's token can end the wait.

That makes a quiet connection the worst case. Suppose a package is 50,000,000 bytes and the peer falls silent after 20,000,000 without closing the socket. Under the present lines the loop sits in `ReadAsync` with no limit. No progress is reported either, because reports are sent from inside the loop after a chunk arrives. The user sees a frozen figure and has no way to tell a slow network from a dead one.

Before the headers the picture is different but hardly better. A server that accepts the connection and never answers holds the updater for the full 30 minutes. The timeout then surfaces as a cancellation exception even though nobody cancelled. The form awaits `RunAsync` with a token of its own, so it probably treats that exception as the user's own choice, which would be misleading.

The third gap is the end of the body. The loop leaves on `read == 0` and goes straight to the final report, without comparing what arrived with the announced length. Many handlers throw when a response ends early, but I do not want to rely on every one doing so. If 20,000,000 of 50,000,000 bytes arrive and the stream then reports its end, the step counts as done. The SHA-256 check that follows would presumably reject the file, so nothing bad is installed, but the user would be told about a bad package when the network simply dropped.

All three are one condition, an interrupted transfer, so I want one name for it inside the class. A private exception derived from `IOException` does that. Deriving from `IOException` matters because a dropped read already surfaces as one today, so a caller that catches that type still catches the new failure. The retry loop can then catch exactly this type and leave everything else alone.

The limit itself is one minute without data, not a cap on the whole download. A total cap would punish a slow but healthy line: a large package at a low rate can rightly take far longer than any figure I would choose. An idle limit starts afresh with every read, so a transfer that delivers even a small chunk every few seconds is never touched.

For the header phase the existing mechanism is enough. Setting the `HttpClient` timeout to the same minute covers precisely the part that `ResponseHeadersRead` leaves to it. A cancellation exception that arrives while the caller's token is not cancelled can then only mean the timeout, so `RequestAsync` turns it into an interruption. The filter on `cancellationToken.IsCancellationRequested` keeps a real cancellation passing through untouched.

For body reads I considered only calling `CancelAfter` on a linked token and handing that to `ReadAsync`. That depends on the stream honouring a token in the middle of a read, and some stream implementations look at it only before they start. Racing the read against `Task.Delay` through `Task.WhenAny` works in either case. Afterwards the linked source is cancelled, which stops the leftover timer after a normal chunk and asks the abandoned read to stop after a stall. An abandoned read could still write into the buffer, but the attempt is over by then and the next one should allocate its own.

The order of checks after the race matters. If the caller cancels, the delay may finish before the read does, so `ReadChunkAsync` checks the caller's token before it declares a stall. If the read finishes first, awaiting it returns the count or rethrows its cancellation. Only an `IOException` from the network read is translated. That is why the translation sits around the read and not around the whole loop: a full disk also raises `IOException` while writing, and downloading the package again would not cure it.

Starting over means a whole new attempt, not a range request for the missing tail. Resuming would need the server to support ranges and some proof that the file has not changed in between, which is a larger change to how the updater talks to the server. The method already deletes the old zip before it creates a new one, so it can run again as it stands. Each attempt also gets its own `HttpClient`, so a retry does not inherit a connection that has just gone bad.

I settle on three attempts with a pause of three seconds between them. If every attempt stalls before any data comes, the user waits about three minutes plus two pauses and then gets a message that asks for a check of the network. The pause takes the caller's token, so cancelling during it works at once. On the last attempt the exception filter no longer matches, and the interruption reaches the caller with its message.

Not everything deserves a retry. `EnsureSuccessStatusCode` stays where it is and its exception is not an interruption, so a 404 fails on the first attempt as it does now. A refused connection or a failed name lookup raises `HttpRequestException` from the request, which `RequestAsync` does not catch. These are answers rather than silence, and repeating them would only delay the message.

With the new lines the example plays out differently. At 20,000,000 of 50,000,000 bytes the silent connection is dropped after a minute, the progress text says the download is starting over, and a second attempt begins from zero. If the stream instead ends early, `received < total.Value` compares 20,000,000 with 50,000,000 and raises the same interruption before the final report is sent. When the server gives no length there is nothing to compare, so that case still ends on the first zero read. The comment on the final report has to change as well, since it says the report is always sent.

A test needs a local server that can misbehave on demand. It should pin down that silence in the body leads to a new request, that silence before the headers does too, and that a short body never counts as complete. It should also check that three interruptions end in an `IOException`, that a 404 causes exactly one request, and that cancelling during a read or a pause ends in a cancellation. A slow server that keeps sending small chunks for longer than a minute must still succeed on the first attempt, because that is the case an overall cap would break.

@@ -3,7 +3,8 @@
  * against the expected SHA-256. It then extracts the zip into a staging folder, waits for the game
  * to exit and hands the staging folder to DeferredUpdateApplier. RunAsync runs these steps
  * strictly in that order and reports a stage before each one. A step that throws stops the chain,
- * so an unverified package is never extracted.
+ * so an unverified package is never extracted. Only the download step repeats itself: a transfer
+ * that stalls or breaks off is started over a limited number of times before it throws.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,15 @@
         private readonly string _zipPath;
         private readonly string _stagingDir;
 
+        // Counts the first try as well, so 3 means at most two restarts.
+        private const int MaxDownloadAttempts = 3;
+
+        // Longest silence accepted from the server, both before the headers and between two chunks.
+        // It limits idle time only, so a slow download that keeps moving is never cut off.
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+
         public UpdateEngine(UpdateArgs args)
         {
             _args = args;
@@ -62,7 +72,31 @@
             progress.Report(new UpdateProgressReport { Stage = "更新即将完成" });
         }
 
+        /// <summary>
+        /// Downloads the zip and starts over from the first byte when the transfer is interrupted.
+        /// Other failures, such as an HTTP error status or a full disk, are not retried, because
+        /// a second attempt would end the same way.
+        /// </summary>
         private async Task DownloadAsync(IProgress<UpdateProgressReport> progress, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await DownloadOnceAsync(progress, cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (DownloadInterruptedException) when (attempt < MaxDownloadAttempts)
+                {
+                    // On the last attempt the filter is false and the exception reaches the caller.
+                    progress.Report(new UpdateProgressReport { Stage = "下载中断，正在重新下载…" });
+                }
+
+                await Task.Delay(RetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private async Task DownloadOnceAsync(IProgress<UpdateProgressReport> progress, CancellationToken cancellationToken)
         {
             // The old zip is deleted because the FileStream below uses FileMode.CreateNew, which
             // throws on an existing file.
@@ -71,13 +105,14 @@
                 File.Delete(_zipPath);
             }
 
-            using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
+            // With ResponseHeadersRead this timeout ends once the headers are in. ReadChunkAsync
+            // applies the same limit to each read of the body.
+            using var http = new HttpClient { Timeout = StallTimeout };
             http.DefaultRequestHeaders.UserAgent.ParseAdd("FendeZaUpdater/1.0");
 
-            // ResponseHeadersRead returns as soon as the headers arrive, so the body streams to
+            // RequestAsync returns as soon as the headers arrive, so the body streams to
             // disk in 80 KB chunks instead of being buffered whole in memory.
-            using var response = await http.GetAsync(_args.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
-                .ConfigureAwait(false);
+            using var response = await RequestAsync(http, cancellationToken).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
 
             // ContentLength is null when the server sends no length. Interim reports pass that
@@ -93,7 +128,7 @@
 
             while (true)
             {
-                var read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+                var read = await ReadChunkAsync(input, buffer, cancellationToken).ConfigureAwait(false);
                 if (read == 0)
                 {
                     break;
@@ -117,8 +152,15 @@
                 }
             }
 
-            // This report is always sent, so the final byte count reaches the UI even when the
-            // last chunks fell inside a 120 ms window.
+            // A connection closed early can look like a normal end of the body. Without this check
+            // the short file would go on to verification and be reported as a damaged package.
+            if (total.HasValue && received < total.Value)
+            {
+                throw new DownloadInterruptedException("下载连接中断，请检查网络连接后重试。");
+            }
+
+            // This report is sent for every complete download, so the final byte count reaches the
+            // UI even when the last chunks fell inside a 120 ms window.
             progress.Report(new UpdateProgressReport
             {
                 Stage = "正在下载更新包…",
@@ -126,6 +168,69 @@
                 TotalBytes = total ?? received,
                 BytesPerSecond = netSw.Elapsed.TotalSeconds > 0 ? received / netSw.Elapsed.TotalSeconds : 0,
             });
+        }
+
+        private async Task<HttpResponseMessage> RequestAsync(HttpClient http, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await http.GetAsync(_args.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // HttpClient reports its own timeout as a cancellation, although nobody cancelled.
+                throw new DownloadInterruptedException("下载服务器长时间没有响应，请检查网络连接后重试。", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next chunk of the body, or throws DownloadInterruptedException when the
+        /// connection breaks or nothing arrives within StallTimeout.
+        /// </summary>
+        private static async Task<int> ReadChunkAsync(Stream input, byte[] buffer, CancellationToken cancellationToken)
+        {
+            using var readCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var read = input.ReadAsync(buffer, 0, buffer.Length, readCts.Token);
+
+            // The read races a timer because some streams check the token only before they start
+            // and would ignore a cancellation in the middle of a read.
+            var finished = await Task.WhenAny(read, Task.Delay(StallTimeout, readCts.Token)).ConfigureAwait(false);
+
+            // Stops whichever of the two is still pending.
+            readCts.Cancel();
+
+            if (finished != read)
+            {
+                // The timer task also ends first when the caller cancels, which is not a stall.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new DownloadInterruptedException("下载长时间没有收到数据，请检查网络连接后重试。");
+            }
+
+            try
+            {
+                return await read.ConfigureAwait(false);
+            }
+            catch (IOException ex)
+            {
+                throw new DownloadInterruptedException("下载连接中断，请检查网络连接后重试。", ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks a transfer that stalled or broke off, the only failure DownloadAsync retries.
+        /// </summary>
+        private sealed class DownloadInterruptedException : IOException
+        {
+            public DownloadInterruptedException(string message)
+                : base(message)
+            {
+            }
+
+            public DownloadInterruptedException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
         }
 
         private async Task VerifySha256Async(CancellationToken cancellationToken)
